The toggle button that drops down a context menu only works with the mouse. If a keyboard user tabs to it and presses Space or Enter, the base toggle button flips its checked state, but no menu opens. The button then looks pressed with nothing under it, and the next key press just unchecks it again. Space and Enter should open and close the menu the way a click does, and the Down arrow should open a closed menu. A menu opened from the keyboard should still close on the next click outside it.

Today `attachContextMenu` subscribes only to `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp`. All the real work sits in the mouse-down handler. It flips `IsChecked`, places the menu under `menuPlacementTarget` at the button's width, opens it, and adds a self-removing `Closed` handler that unchecks the button. Nothing listens to keys. A key press therefore goes straight to the base toggle button, which probably toggles `IsChecked` on its own, the way any WPF toggle button does for Space and Enter. The check and the menu then disagree: the button is checked and the menu is closed. Because the `Closed` handler is only added on the mouse path, nothing brings the two back together until the button is toggled again.

Take a concrete case. The button has focus and is unchecked, and the user presses Space. At present the base class sets `IsChecked` to true, `contextMenu.IsOpen` stays false, and the user sees a pressed button with no menu. A second Space sets `IsChecked` back to false, and the menu still never appears. With the change, the first Space runs the same opening logic as a mouse-down. `IsChecked` becomes true, the menu opens below `menuPlacementTarget` with `MinWidth` equal to `ActualWidth`, and the `Closed` handler is attached. A click elsewhere then closes the menu, and `IsChecked` returns to false.

The one real difference between the two paths is `StaysOpen`. On the mouse path the menu opens with `StaysOpen` true, so releasing that same click does not close it. The mouse-up handler then sets it to false. A key press has no matching mouse-up, so leaving `StaysOpen` true would leave the menu open through every outside click until something else closes it. So the menu has to open with `StaysOpen` already false when a key opens it.

That leads me to move the body of the mouse-down handler into a private `toggleMenu` method. It takes one flag, saying whether the menu should stay open until a mouse-up clears it. The mouse-down handler passes true, which keeps today's behaviour exactly. The new `PreviewKeyDown` handler passes false. I considered copying the opening code into the key handler instead. That would duplicate the placement settings and the self-removing `Closed` subscription, and the two copies would surely drift apart. I also considered raising a synthetic mouse event, but that is fragile and would still hit the `StaysOpen` problem. A shared method with a single flag is the smallest honest split.

For the keys, Space and Enter toggle, as a click does. Down opens the menu only when `IsChecked.Value` is false, so pressing Down on an already-open menu does not close it. I set `e.Handled` in each of these cases. Because the preview and bubbling key events share their handled state, the base button's own key handling probably never runs, so it cannot flip `IsChecked` a second time. That still has to be checked against the base `WPFToggleButton`, but nothing in this class suggests it overrides key handling. Other keys, Tab among them, pass through untouched.

Registering the handler belongs in the same block as the mouse handlers, inside the `contextMenu == null` check. That way it is added only on the first attach, and a second `attachContextMenu` call still just replaces the menu. Until a menu is attached the button stays a plain toggle button for keys too, matching the header comment's promise that nothing special happens before then. I update that comment and the summary on `attachContextMenu` to mention the keys. I also move the comment about `StaysOpen` to where the flag is chosen, since the line it described now reads a parameter.

On edge cases: once the menu is open, keyboard focus probably moves into the `ContextMenu`. Further Space or Enter presses then go to the menu items rather than the button, and Escape closes the menu through WPF's own handling. The `Closed` handler unchecks the button in that case too. Alt+Down arrives as `Key.System`, so it falls through unchanged. A three-state `IsChecked` of null would fault on `.Value` just as the mouse path already does, so the two paths behave alike.

The mouse-up handler is left alone. `ReleaseMouseCapture` and clearing `StaysOpen` are still correct after a mouse-down. After a key-opened menu the handler only runs if a mouse-up later reaches the button. It would then set `StaysOpen` to false, which it already is.

A test should pin down three things. Pressing Space on a focused, attached button leaves `IsChecked` true and `contextMenu.IsOpen` true, with `StaysOpen` false. Pressing Down with the menu open leaves it open. Closing the menu by any route sets `IsChecked` back to false. A last check should confirm that a mouse-down still opens the menu with `StaysOpen` true until mouse-up.

@@ -2,7 +2,8 @@
  * Toggle button that opens an attached ContextMenu below a chosen element and stays checked while
  * that menu is open. Nothing special happens until attachContextMenu is called. After that,
  * mouse-down flips the check and opens or closes the menu, and mouse-up lets later outside clicks
- * close it.
+ * close it. Space and Enter do the same from the keyboard, and Down opens a closed menu; a menu
+ * opened by a key closes on the next outside click.
  */
 namespace BelsaTra.GarmeRix {
     using System.Windows;
@@ -26,14 +27,15 @@
         }
 
         /// <summary>
-        /// A null menu is ignored. The mouse handlers are added only on the first attach, and later
-        /// calls just replace the menu.
+        /// A null menu is ignored. The mouse and key handlers are added only on the first attach, and
+        /// later calls just replace the menu.
         /// </summary>
         public void attachContextMenu(ContextMenu menu) {
             if (menu != null) {
                 if (contextMenu == null) {
                     PreviewMouseLeftButtonDown += WPFToggleButtonWithContextMenu_PreviewMouseLeftButtonDown;
                     PreviewMouseLeftButtonUp += WPFToggleButtonWithContextMenu_PreviewMouseLeftButtonUp;
+                    PreviewKeyDown += WPFToggleButtonWithContextMenu_PreviewKeyDown;
                 }
 
                 contextMenu = menu;
@@ -41,15 +43,31 @@
         }
 
         void WPFToggleButtonWithContextMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // StaysOpen stays true until the mouse-up handler clears it, so the release of
+            // this same click does not close the menu.
+            toggleMenu(true);
+        }
+
+        void WPFToggleButtonWithContextMenu_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // No mouse-up follows a key press, so a menu opened here closes on outside clicks at
+            // once. Marking the key handled keeps the base button from toggling a second time.
+            if (e.Key == Key.Space || e.Key == Key.Enter) {
+                toggleMenu(false);
+                e.Handled = true;
+            } else if (e.Key == Key.Down && IsChecked.Value == false) {
+                toggleMenu(false);
+                e.Handled = true;
+            }
+        }
+
+        private void toggleMenu(bool staysOpenUntilMouseUp) {
             IsChecked = !IsChecked.Value;
 
             if (IsChecked.Value == true) {
                 contextMenu.PlacementTarget = menuPlacementTarget;
                 contextMenu.Placement = PlacementMode.Bottom;
                 contextMenu.MinWidth = ActualWidth;
-                // StaysOpen stays true until the mouse-up handler clears it, so the release of
-                // this same click does not close the menu.
-                contextMenu.StaysOpen = true;
+                contextMenu.StaysOpen = staysOpenUntilMouseUp;
                 contextMenu.IsOpen = true;
 
                 RoutedEventHandler contextMenuClosedEventHandler = null;
